The screen tests spell out "this screen is open and shows these labels" by hand each time. Sometimes that is a StartsWith plus a Contains, and sometimes an Assert.All over a label array. The settings test never checks that the settings screen is actually open before it matches labels. These checks should read as one idea, and the settings checks should also confirm the screen they are reading.

Every test here reads `session.Screen`, a text dump whose first word names the open screen. The help test pairs `Assert.StartsWith("HelpGUI", session.Screen)` with a separate `Assert.Contains` for the pair text, and then repeats bare `StartsWith` checks for the return trip. The settings test takes a different route to the same kind of check. It matches `"[Colors] 2 colors"` with a lone `Assert.Contains`, then runs `Assert.All(labels, label => Assert.Contains(label, session.Screen))` twice, once after the flips and once after `Relaunch`. None of those three settings checks looks at the first word of the dump. They would pass as long as the labels appear somewhere, whatever screen is actually open.

I want one small private helper that takes the session, the expected screen name and any number of labels. It asserts the prefix first and then each label. Because it takes `params string[] labels`, the existing `labels` array passes straight through, a single literal label works, and no labels at all reduces it to the plain screen check. The help test then needs three calls, and the three settings checks become calls that name `SettingsGUI` as well. I keep the helper static and inside the class so it calls only `Assert` and `session.Screen`, which the file already uses this way.

I considered rewriting the escape-key loop and the pause test with the helper too. The loop already folds its checks into a table, though, and the pause assertions are interleaved with chain and clock checks, so folding them in would buy little. The charts test matches labels on a screen whose name none of these lines state, so I leave it as it is rather than guess that name. The scope stays at the help and settings tests, where the repetition and the missing screen check both sit.

The one behavioural difference is a sharper settings test. Take the relaunch step. Today, if `"press Settings"` after `Relaunch` left the session on some other screen whose dump happened to include `"[Sound] Sound: off"` and the other three labels, the test would pass. With the helper it fails unless the dump starts with `SettingsGUI`. Settings is probably the screen that opens there, since the escape-key test shows the Menu key on the main menu leading to `SettingsGUI`, but that still has to hold when the test runs. The help checks keep their exact meaning. `"HelpGUI"` plus `"HelpPairText: A card leaves"` are still both required, and a call with no labels runs `Assert.All` over an empty array, which passes, so it leaves just the prefix check.

The comments in both tests stay true: the help test still checks that Back from the play menu's help returns to the main menu, and the settings test still checks that the labels survive a relaunch. The failure messages differ slightly, because xUnit now reports label mismatches through `Assert.All`, but every label is still checked individually.

@@ -11,20 +11,26 @@
 
 public class ScreenTests
 {
+    // Checks that the dump starts with the given screen name and contains every given label.
+    static void AssertScreen(Session session, string screen, params string[] labels)
+    {
+        Assert.StartsWith(screen, session.Screen);
+        Assert.All(labels, label => Assert.Contains(label, session.Screen));
+    }
+
     [Fact]
     public void HelpOpensFromBothMenusAndBackReturnsToTheMainMenu()
     {
         using var session = new Session();
         session.Do("press Back", "press Help");
-        Assert.StartsWith("HelpGUI", session.Screen);
-        Assert.Contains("HelpPairText: A card leaves", session.Screen);
+        AssertScreen(session, "HelpGUI", "HelpPairText: A card leaves");
 
         // Help also opens from the play menu, but Back from it returns to the main menu, not to
         // the play menu.
         session.Do("press Back", "press Play", "press Help");
-        Assert.StartsWith("HelpGUI", session.Screen);
+        AssertScreen(session, "HelpGUI");
         session.Do("press Back");
-        Assert.StartsWith("MainMenuGUI", session.Screen);
+        AssertScreen(session, "MainMenuGUI");
     }
 
     [Fact]
@@ -62,12 +68,12 @@
         var twoColours = session.Scene.Board.First(c => c.Card.Suit == 2).TextTop.color;
         // Escape pauses the game, Quit leads to the main menu, and Settings opens from there.
         session.Do("key Escape", "press Quit", "press Settings");
-        Assert.Contains("[Colors] 2 colors", session.Screen);
+        AssertScreen(session, "SettingsGUI", "[Colors] 2 colors");
 
         // Each press flips one setting, and its label changes with it.
         session.Do("press Sound", "press Music", "press Hints", "press Colors");
         var labels = new[] { "[Sound] Sound: off", "[Music] Music: off", "[Hints] Hints: off", "[Colors] 4 colors" };
-        Assert.All(labels, label => Assert.Contains(label, session.Screen));
+        AssertScreen(session, "SettingsGUI", labels);
 
         session.Do("press Back", "press Play", "press Easy", "wait 2");
         // After switching to four colours, suit 2 is drawn in a different colour.
@@ -76,7 +82,7 @@
         // The flipped labels are still there after a relaunch, so the settings are saved to the
         // session folder.
         session.Relaunch().Do("press Settings");
-        Assert.All(labels, label => Assert.Contains(label, session.Screen));
+        AssertScreen(session, "SettingsGUI", labels);
     }
 
     [Fact]
